The frost troll group is described as having only a throw bucket, yet the tests only check that its melee swing falls back to the melee bucket. Its tree throw is never checked to use the throw bucket's rolled speed and wait, or to appear in the pattern-matching log.

The existing test for the frost troll pins the melee bucket and checks that gammel_swing reads 0.6 speed and a last-attack time of now − 3 + 2. That covers the fallback half of "throw-bucket-only" but not the half that gives the group its name. The gammel_throw weapon carries a TrollTree projectile and the animation "throw". For the plain Troll, a throw takes its values from ThrowEntry, holds its speed until Stop, and skips the plain rewind. Nothing confirms the same for TrollFrost. If the frost group's throw were treated as unmatched, or sent to the melee bucket, every current test would still pass.

I want a test that mirrors the Troll throw test but runs on the frost troll. It pins g.ThrowEntry of Big(BigMonsterGroup.TrollFrost) to speed 1.3 and interval 5. I use values different from the melee bucket's, so a throw that wrongly read the melee bucket fails the check. The creature has no stars, so the divisor is 1 and there is no star rewind. The gammel_throw weapon is built with a third argument of 4, which the swing test shows is the game's interval. The expected last-attack time is therefore exactly now − 4 + 5 = now + 1, where an unmatched throw would leave plain now. After a 30 s step and an Update, the speed must still read 1.3, because a throw holds its speed until Stop. After Stop it must read 1. I could extend the existing frost test instead, but then the melee and throw bucket pins would share one using chain. A separate test keeps each bucket's failure distinct.

The second place is the ZNetScene Awake log test. It already expects the Troll throw line "Troll prefab=Troll anim='throw'(Projectile) → Throw(Throw)" and the frost swing line. It has no line for the frost throw. The frost troll is already added to the scene's prefabs there. I add the matching "TrollFrost prefab=TrollFrost anim='throw'(Projectile) → Throw(Throw)" expectation, assuming the same format as the Troll line, which probably comes from the same formatter. I also reword the comment on that list so it still counts the cases correctly.

No existing check is loosened. The new test uses only helpers already in the file: Begin, Big, Make, Item, Attack and Speed.

@@ -221,6 +221,32 @@
         }
 
         [Fact]
+        public void AThrowBucketOnlyGroupsThrowUsesItsThrowBucketHeldUntilStop()
+        {
+            Begin();
+            BigGroupRuntime g = Big(BigMonsterGroup.TrollFrost);
+            // Values unlike the melee bucket's, so a throw sent to the wrong bucket shows.
+            using (TestHost.Set(g.ThrowEntry.SpeedMin, 1.3f))
+            using (TestHost.Set(g.ThrowEntry.SpeedMax, 1.3f))
+            using (TestHost.Set(g.ThrowEntry.IntervalMin, 5f))
+            using (TestHost.Set(g.ThrowEntry.IntervalMax, 5f))
+            {
+                var frost = Make<Humanoid>(s_trollFrost, new Vector3(0f, 0f, 10f));
+                ItemDrop.ItemData tree = Item(frost, "gammel_throw");
+                Attack attack = Attack(frost, tree);
+                // No stars and a divisor of 1: the wait replaces the tree throw's 4 s interval,
+                // so the last-attack time is exactly now − 4 + 5 = now + 1.
+                Assert.Equal(Time.time - 4f + 5f, tree.m_lastAttackTime, 3);
+                // Like the Troll's rock, the tree throw keeps its speed until Stop.
+                Time.time += 30f;
+                attack.Update(0.1f);
+                Assert.Equal(1.3f, Speed(frost));
+                attack.Stop();
+                Assert.Equal(1f, Speed(frost));
+            }
+        }
+
+        [Fact]
         public void AnUnmatchedAttackWarnsOnceAndKeepsTheGamesTiming()
         {
             Begin();
@@ -323,12 +349,14 @@
                 Object.Destroy(go);
             }
             string log = string.Join("\n", TestHost.Log(mark));
-            // One expected line per case: a matched melee, a projectile throw with its bucket, a
-            // swing sent to the melee bucket, an unmatched animation, and the Bear group's line.
+            // One expected line per case: a matched melee, a projectile throw with its bucket for
+            // both troll groups, a swing sent to the melee bucket, an unmatched animation, and the
+            // Bear group's line.
             foreach (string line in new[]
             {
                 "Troll prefab=Troll anim='attack' → GroundSlam", "Troll prefab=Troll anim='punch' → Punch",
                 "Troll prefab=Troll anim='throw'(Projectile) → Throw(Throw)", "TrollFrost prefab=TrollFrost anim='swing' → Melee(Melee 버킷)",
+                "TrollFrost prefab=TrollFrost anim='throw'(Projectile) → Throw(Throw)",
                 "Abomination prefab=Abomination anim='attack3' → AOECrush", "Abomination prefab=Abomination anim='attack4' → 없음",
                 "Bear prefab=Bjorn — 프리팹을 찾지 못함",
             })
